When a request for the full list of loot source details fails, the periodic refresh stops and the player can be left with stale sources. A failed refresh should be tried again automatically after a short wait, without overriding the stop that logout puts on the refresh cycle.

GetSourceDetails passes the backend two callbacks. On success OnSourceDetailsReceived runs; on failure the lambda only sets IsInitializing to false, and the comment above it says outright that the timer is not re-armed. The refresh is driven by that timer, probably with its completion calling this same method, so one dropped request is enough to end the cycle. The container binds ISourceController to this class as a non-lazy single, so there is no fresh instance to pick the work up again.

I want the failure path to arm the existing timer with a fixed wait of 30 seconds. Calling GetSourceDetails straight from the error callback would hammer a backend that is already failing, and a second timer would compete with the one that already owns the cycle. A delay that grows with each failure would need a counter and a reset on success, which seems too much for a single request every half minute. I keep the wait in a named constant beside the other ones, and the handler takes no argument because nothing in the error changes what happens next.

Take a fetch that fails after the timer has run out. Today IsInitializing becomes false and no wait is set, so nothing is scheduled. With the change IsInitializing becomes false and the timer is set to 30, so another fetch should follow about 30 seconds later; if that fails too, the timer is set to 30 again. If a caller asks for details while a wait of 3600 seconds is pending and the request fails, the wait becomes 30. The reverse also holds: a pending wait of 10 seconds becomes 30, a small delay I accept.

The handler must leave the timer's Terminate flag alone. Logout probably sets it, and a request still in flight at that moment could fail afterwards; clearing the flag there would revive polling for a player who has left. The cost is that a first fetch failing after a new login probably gets no retry while the flag is still set, and how the timer treats SetTimer in that state has to be checked. A test should make the fetch fail and pin down that IsInitializing is false, that the timer is set to 30, and that Terminate is not written.

@@ -38,6 +38,11 @@
         /// that source only when this key is absent.
         /// </summary>
         const string TutorialSourceCollected = "TutorialSourceCollected";
+
+        /// <summary>
+        /// Seconds to wait before the source details are requested again after a failed fetch.
+        /// </summary>
+        const float FAILED_FETCH_RETRY_SECONDS = 30f;
         
         readonly SignalBus _signalBus;
         readonly ICharacterController _characterController;
@@ -192,8 +197,16 @@
 
         public void GetSourceDetails()
         {
-            // A failed fetch only clears IsInitializing; the timer is not re-armed in that case.
-            _gamesparksController.GetSourceDetails(OnSourceDetailsReceived, error => { IsInitializing = false; });
+            // A failed fetch clears IsInitializing and arms the timer for another attempt.
+            _gamesparksController.GetSourceDetails(OnSourceDetailsReceived, error => { OnSourceDetailsFailed(); });
+        }
+
+        void OnSourceDetailsFailed()
+        {
+            IsInitializing = false;
+            // Terminate is left as it is, so a request that fails after logout does not lift the
+            // stop that logout put on the cycle.
+            _timer.SetTimer(FAILED_FETCH_RETRY_SECONDS);
         }
 
         SourceDetails GetSourceDatasSourceDetail(SourceData sourceData)
